Saving the final battle state can produce a broken record. The saved text is built into a field that is never cleared, so a second save in the same scene glues a whole new record onto the old one. That can come from pressing P twice or from the battle manager saving after a key press. The human base health and its base health are also written in the player's culture, unlike every tower's values, so some locales get a comma in the decimal. Each save should produce exactly one clean record in one consistent number format.

Today the record lives in the `baseDetails` field, which starts as `string.Empty` and is only ever appended to. `SetTowerDetailsOnBase` builds each tower segment in a second field, `baseDetailsTemp`, and then appends it with `baseDetails += baseDetailsTemp + "|"`. `SettingBaseDetails` then appends the '@' section with the same `+=`. Nothing resets `baseDetails`. The first call is correct. Any later call on the same component starts from the previous record and writes the whole thing again after it.

A second call is a realistic case. `Update` calls `SettingBaseDetails` on every P press. The battle manager also holds a reference to this component and calls `SettingBaseDetails` itself, so a key press and a manager-driven save can both run before the scene actually changes. `Application.LoadLevel` probably does not tear the scene down in the same frame either. Take one empty base and one type 3 tower at level 2 with special 1, health 50 and base health 100, plus human base health 80, human base base-health 200 and gold 150. The first call stores "0|1,3,2,1,50,100|@80@200@150". A second call stores "0|1,3,2,1,50,100|@80@200@1500|1,3,2,1,50,100|@80@200@150". The gold field merges with the next record's first segment into "1500|1,3,2,1,50,100|", and every count after it is wrong. Whatever rebuilds the scene from "BaseData" probably splits on '@' and '|' and reads garbage from this.

The second flaw is in the same line. The per-tower `towerHealth` and `GetTowerBaseHealth()` values are written with `ToString(CultureInfo.InvariantCulture)`. `hbHealth` and `HBaseHealth` are floats that go through plain string concatenation, which uses the current culture. On a machine whose culture uses a decimal comma, a human base health of 72.5 is stored as "72,5", while a tower health of 72.5 is stored as "72.5". The reader most likely parses the tower values invariantly, given how they are written, so the human base values are the odd ones out. Writing them invariantly matches the rest of the record. On invariant-style locales the output is byte for byte what it is today, so the stored format does not change.

The simplest patch would clear `baseDetails` at the top of `SettingBaseDetails`. That leaves the design that caused the bug in place: shared mutable state written from two methods, with correctness resting on a reset someone has to remember. I would rather drop both fields and build the record in a local `StringBuilder` that `SettingBaseDetails` creates and passes down. Each call then starts empty by construction, and the per-base method cannot leak state between calls. `baseDetailsTemp` also goes away, since it was only ever a scratch value.

I am renaming `SetTowerDetailsOnBase` to `AppendTowerDetails`, because it now takes the builder as a parameter. It is private, so no other file depends on it. The public `SettingBaseDetails` keeps its name and signature, so the battle manager's call compiles unchanged and still saves and loads the next scene. I am also naming the three separators as private constants (',', '|', '@') so the layout can be read in one place instead of being spread across string literals. Their values are exactly the characters used today.

The tower segment has the same duplication problem. The `Id == 6` and the other branch repeat level, special upgrade, health and base health, differing only in the extra `controlTowerLevel` after the special upgrade. I am writing the shared fields once and inserting `controlTowerLevel` only when `Id` is 6. That is a rewrite of the method, so I have to check the field order carefully: "1", type, level, special upgrade, control tower level (type 6 only), health, base health, then '|'. Integers and the other non-float fields go through `StringBuilder.Append`, which formats them the same way string concatenation does today. An empty base still writes "0|".

Some things stay exactly as they are. The loop over `TowerBases`, the zero defaults for `hbHealth` and `HBaseHealth` when `HumanBase` is null, the gold written with `ApplicationManager.Gold.ToString()`, the debug log text, and the "BaseData" key are all unchanged. The header comment needs a sentence saying the record is rebuilt on every call and that all health values are invariant. The field's doc comment goes away with the field. The method's doc comment keeps its example "1,3,2,1,50,100|", which is still what the new code produces. `System.Text` has to be imported for `StringBuilder`.

There are a few edge cases. An empty `TowerBases` array gives just the '@' section, as today. A null `HumanBase` gives "@0@0@" followed by the gold, as today. A type 6 tower with control tower level 3 still gives "1,6,level,special,3,health,basehealth|". Entries in `TowerBases` that are null would still throw in the per-base method, as they do now. I am deliberately not changing that here.

A test should call `SettingBaseDetails` twice on the same setup and check that both times "BaseData" equals the single-record string above. Since the method also loads a level, that part probably needs a play-mode test or a stubbed scene. A second case should set the current culture to one with a decimal comma and a human base health of 72.5, and check that "@72.5@" appears. A third should check one segment each for an empty base, a plain tower and a type 6 tower against the present output.

@@ -3,21 +3,21 @@
  * SettingBaseDetails. It appends one comma-separated segment per tower base, each ended by '|',
  * then an '@'-separated section with the human base health, its base health and the gold. The
  * string is stored in PlayerPrefs under "BaseData" before the level values are set and the loading
- * scene is loaded.
+ * scene is loaded. The record is rebuilt from scratch on every call, and all health values are
+ * written in invariant culture.
  */
 using UnityEngine;
 using System.Globalization;
+using System.Text;
 
 public class TowerBaseFinalBattle : MonoBehaviour {
 
     public TowerBase2D[] TowerBases;
     public Tower2DFixed HumanBase;
 
-    /// <summary>
-    /// Accumulates the whole record across the per-base calls and the final '@' section.
-    /// </summary>
-    string baseDetails = string.Empty;
-    string baseDetailsTemp = string.Empty;
+    const char FieldSeparator = ',';
+    const char BaseSeparator = '|';
+    const char SectionSeparator = '@';
 
     void Update()
     {
@@ -29,9 +29,11 @@
 
     public void SettingBaseDetails()
     {
+        StringBuilder details = new StringBuilder();
+
         for (int i = 0; i < TowerBases.Length; i++)
         {
-            SetTowerDetailsOnBase(TowerBases[i]);
+            AppendTowerDetails(details, TowerBases[i]);
         }
         
         float hbHealth = 0, HBaseHealth = 0;
@@ -42,7 +44,11 @@
             HBaseHealth = HumanBase.GetTowerBaseHealth();
         }
         
-       baseDetails +=  ("@" + hbHealth + "@" + HBaseHealth + "@" + ApplicationManager.Gold.ToString());
+        details.Append(SectionSeparator).Append(hbHealth.ToString(CultureInfo.InvariantCulture));
+        details.Append(SectionSeparator).Append(HBaseHealth.ToString(CultureInfo.InvariantCulture));
+        details.Append(SectionSeparator).Append(ApplicationManager.Gold.ToString());
+
+        string baseDetails = details.ToString();
         Debug.Log("Base Details : " + baseDetails);
         PlayerPrefs.SetString("BaseData", baseDetails);
 
@@ -52,32 +58,34 @@
     }
 
     /// <summary>
-    /// Writes "0" for an empty base. Otherwise it writes "1", the tower type, level and special
-    /// upgrade, then health and base health in invariant culture; type 6 also stores its control
-    /// tower level after the special upgrade. For example, type 3 at level 2 with special 1, health
-    /// 50 and base health 100 gives "1,3,2,1,50,100|".
+    /// Appends one segment for the given base to the record being built. Writes "0" for an empty
+    /// base. Otherwise it writes "1", the tower type, level and special upgrade, then health and
+    /// base health in invariant culture; type 6 also stores its control tower level after the
+    /// special upgrade. For example, type 3 at level 2 with special 1, health 50 and base health
+    /// 100 gives "1,3,2,1,50,100|".
     /// </summary>
-    void SetTowerDetailsOnBase(TowerBase2D towerBase)
+    void AppendTowerDetails(StringBuilder details, TowerBase2D towerBase)
     {
         if (towerBase.InvolvedTower == null)
         {
-            baseDetailsTemp = ("0");
+            details.Append('0');
         }
         else
         {
-            baseDetailsTemp = "1"; 
-            int Id = towerBase.InvolvedTower.towerTypeNumber; 
-    		baseDetailsTemp += "," + Id;
-    		if (Id == 6) 
-    		{
-    			baseDetailsTemp += "," + towerBase.InvolvedTower.levelNo + "," + towerBase.InvolvedTower.specialUpgradeNo + "," + towerBase.InvolvedTower.controlTowerLevel + "," + towerBase.InvolvedTower.towerHealth.ToString(CultureInfo.InvariantCulture) + "," + towerBase.InvolvedTower.GetTowerBaseHealth().ToString(CultureInfo.InvariantCulture);
-    		}
-    		else 
-    		{
-    			baseDetailsTemp += "," + towerBase.InvolvedTower.levelNo + "," + towerBase.InvolvedTower.specialUpgradeNo + "," + towerBase.InvolvedTower.towerHealth.ToString(CultureInfo.InvariantCulture) + "," + towerBase.InvolvedTower.GetTowerBaseHealth().ToString(CultureInfo.InvariantCulture);
-    		}
+            var tower = towerBase.InvolvedTower;
+            int Id = tower.towerTypeNumber;
+            details.Append('1');
+            details.Append(FieldSeparator).Append(Id);
+            details.Append(FieldSeparator).Append(tower.levelNo);
+            details.Append(FieldSeparator).Append(tower.specialUpgradeNo);
+            if (Id == 6)
+            {
+                details.Append(FieldSeparator).Append(tower.controlTowerLevel);
+            }
+            details.Append(FieldSeparator).Append(tower.towerHealth.ToString(CultureInfo.InvariantCulture));
+            details.Append(FieldSeparator).Append(tower.GetTowerBaseHealth().ToString(CultureInfo.InvariantCulture));
         }
-        baseDetails += baseDetailsTemp + "|";
+        details.Append(BaseSeparator);
     }
 
     void OnDestroy()
